The report tests say little about malformed input. No case hands From a bad version together with a bad digest, Clean is only judged on a report where several fields are wrong at once, and the version and digest helpers see just a few broken values. A digest one digit short, a version with a letter in it or an empty list of hardware parts could start to slip through unnoticed. Please cover these inputs, including each bad report field on its own, and keep every existing check. The production code should not change.

The weak spot is how the tests treat input that is wrong in a small way. The Clean test asserts that a raw report is not clean, that its state becomes error, that its reasons are filtered and capped, and that its Hwid ends up null. It stops there: nothing is said about the version of the cleaned report, and nothing asks whether the cleaned report itself counts as clean. That second question matters, because a Clean whose result does not satisfy IsClean contradicts itself.

The single assertion on raw.IsClean() has a related flaw. That report has its state replaced, its reasons cut down and its digest dropped, so IsClean can answer false for any one of those causes. If IsClean stopped looking at the digest, or at the reasons, that assertion would still hold. The way to separate the causes is to start from an acceptable report and spoil exactly one field per case. I use blocked, outdated, 1.2.3 and no digest as the acceptable values, and replace them in turn with hacked, made_up, v1.2 and not-a-digest.

For those four cases I also check what Clean returns: hacked turns into error while blocked stays, made_up disappears while outdated stays, v1.2 becomes 0.0.0 while 1.2.3 stays, and Hwid is null in all four. So the theory covers both halves of the behaviour, the bad field being replaced and the good neighbours being left alone. I write the expected version as Versions.Clean(version), because the version theory already pins v1.2 to 0.0.0 and a second copy of that rule gains nothing.

From needs its own malformed case. The name of its existing test promises known reasons, a three-part version and a digest, which describes the good path. I want a theory where the version and the digest are both unusable and the only reason is one the client does not know. The expected report is then ready, with no reasons, version 0.0.0 and a null Hwid, and it must still be clean. I keep the version parameter non-nullable there, since I have not confirmed that From accepts a null version, and the helper's own theory already has a null row.

The digest check shows the gap most plainly. Its present rows are the 64-digit Digest, the same text with one more digit, a value starting with g, and null. Suppose the length test were written as at most 64 instead of exactly 64. Digest would still give true, the 65-digit text false, the g value false and null false, so all four rows would agree with a wrong check. A text of 63 hex digits gives true under that mistake, and the new row demands false.

I put those 63 lowercase digits in a constant called OneShort, because several rows build on them. Prefixing a gives a valid lowercase digest, which must be accepted: the summary above Digest says From lowercases its value, so a check that took only uppercase would reject what the report carries. Appending g gives 64 characters with the fault in the last place, where the present row has it in the first. Prefixing a space gives the right length with a character that is not a hex digit. Spelling out each literal would work as well, but a miscounted digit would be hard to spot.

For Versions.Clean the present rows cover a four-part version with spaces around it, two parts, one part, a v prefix and null. A loose reading that only looked at the first character and the number of dots would satisfy all of them. With 1.x such a reading could return 1.x.0, while the new row wants 0.0.0. I also include a trailing dot, a negative first part and a blank text, all falling back to 0.0.0. Then come two values that must come through as they are: 2.0.1, which already has three parts, and 0.0.0, because the fallback has to be stable for a cleaned report to stay clean.

I deliberately leave out forms whose result I cannot derive from what the tests state, such as a suffix after a valid third part. Pinning those would decide behaviour and not just record it. The summary over the version theory lists what falls back to 0.0.0, so it has to grow with the rows or it would describe only part of them.

For the hardware digest, both present rows mix several kinds of unusable part. I want three narrower ones: a whitespace-only part beside one real part, which must equal the digest of the real part alone; a list holding only whitespace and null; and a list with no entries at all. The last two expect null. The empty list is worth its own row because it is the one input with nothing usable where no part gets skipped, so an implementation could hash nothing and return a perfectly plausible digest.

All of this rests on expectations that the existing names, rows and comments imply, and the production side probably meets them already. That still has to be checked by running the tests, above all for the single-field cases, since they are the first to ask IsClean about each field separately. If one of them fails, it points at a real gap in how a report is bounded, and the expectation should stand while that gets looked at. Nothing here alters the report format or a wire name, and every present assertion stays in place.

@@ -15,6 +15,10 @@
     /// 64 uppercase hex digits, so it passes LooksLikeDigest and shows that From lowercases it.
     /// </summary>
     const string Digest = "ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789";
+    /// <summary>
+    /// 63 lowercase hex digits, one short of a digest. A single character more makes up the length.
+    /// </summary>
+    const string OneShort = "bcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789";
 
     [Fact]
     public void From_sends_only_known_client_reasons_a_three_part_version_and_a_digest()
@@ -33,6 +37,25 @@
         Assert.True(report.IsClean());
     }
 
+    /// <summary>
+    /// With no usable version, digest or reason From still builds a report that counts as clean.
+    /// </summary>
+    [Theory]
+    [InlineData("7", "not-a-digest")]
+    [InlineData("v1.2", OneShort)]
+    [InlineData("1.x", Digest + "0")]
+    [InlineData(" ", " ")]
+    public void From_falls_back_when_the_version_and_the_digest_are_malformed(string version, string? hwid)
+    {
+        var report = AntiCheatReport.From(new Verdict(VerdictState.Clean, ["made_up"], At), version, hwid);
+
+        Assert.Equal("ready", report.State);
+        Assert.Empty(report.Reasons);
+        Assert.Equal("0.0.0", report.Version);
+        Assert.Null(report.Hwid);
+        Assert.True(report.IsClean());
+    }
+
     [Fact]
     public void Clean_replaces_an_unknown_state_drops_a_non_digest_and_caps_the_reasons()
     {
@@ -46,6 +69,31 @@
         Assert.False(raw.IsClean());
         Assert.Equal("error", clean.State);
         Assert.Equal(Policy.Always.Where(r => r != "hwid_banned").Take(AntiCheatReport.MaxReasons), clean.Reasons);
+        Assert.Equal("2.0.1", clean.Version);
+        Assert.Null(clean.Hwid);
+        Assert.True(clean.IsClean());
+    }
+
+    /// <summary>
+    /// Each row spoils one field of an otherwise good report. That alone makes it unclean, and
+    /// Clean replaces the bad field and keeps the good ones.
+    /// </summary>
+    [Theory]
+    [InlineData("hacked", "outdated", "1.2.3", null)]
+    [InlineData("blocked", "made_up", "1.2.3", null)]
+    [InlineData("blocked", "outdated", "v1.2", null)]
+    [InlineData("blocked", "outdated", "1.2.3", "not-a-digest")]
+    public void One_bad_field_is_enough_to_need_cleaning(string state, string reason, string version, string? hwid)
+    {
+        var raw = new AntiCheatReport(state, [reason], version, hwid);
+
+        var clean = raw.Clean();
+
+        Assert.False(raw.IsClean());
+        Assert.True(clean.IsClean());
+        Assert.Equal(state == "hacked" ? "error" : state, clean.State);
+        Assert.Equal(new[] { reason }.Where(r => r != "made_up"), clean.Reasons);
+        Assert.Equal(Versions.Clean(version), clean.Version);
         Assert.Null(clean.Hwid);
     }
 
@@ -58,13 +106,20 @@
 
     /// <summary>
     /// A two-part version gets a trailing .0 and a longer one is cut to three parts. One part, a
-    /// prefix or null all fall back to 0.0.0.
+    /// prefix, a part that is missing or no plain number, blank text or null all fall back to
+    /// 0.0.0. A version that already has three parts comes back as it is.
     /// </summary>
     [Theory]
     [InlineData(" 2.3.4.5 ", "2.3.4")]
     [InlineData("1.2", "1.2.0")]
+    [InlineData("2.0.1", "2.0.1")]
+    [InlineData("0.0.0", "0.0.0")]
     [InlineData("7", "0.0.0")]
     [InlineData("v1.2", "0.0.0")]
+    [InlineData("1.", "0.0.0")]
+    [InlineData("1.x", "0.0.0")]
+    [InlineData("-1.2", "0.0.0")]
+    [InlineData(" ", "0.0.0")]
     [InlineData(null, "0.0.0")]
     public void Versions_are_cut_to_three_parts(string? version, string expected) =>
         Assert.Equal(expected, Versions.Clean(version));
@@ -76,6 +131,9 @@
     [Theory]
     [InlineData(new[] { "BASEBOARD1", "To be filled by O.E.M.", null, "  guid-1  " }, new[] { "BASEBOARD1", "guid-1" })]
     [InlineData(new[] { "", "Default string", null }, null)]
+    [InlineData(new[] { "   ", "guid-1" }, new[] { "guid-1" })]
+    [InlineData(new[] { "   ", null }, null)]
+    [InlineData(new string[0], null)]
     public void Hwid_digests_the_usable_parts_in_order(string?[] parts, string[]? usable)
     {
         var digest = Hwid.Digest(parts);
@@ -90,6 +148,10 @@
     [InlineData(Digest, true)]
     [InlineData(Digest + "0", false)]
     [InlineData("g" + "bcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789", false)]
+    [InlineData("a" + OneShort, true)]
+    [InlineData(OneShort, false)]
+    [InlineData(OneShort + "g", false)]
+    [InlineData(" " + OneShort, false)]
     [InlineData(null, false)]
     public void LooksLikeDigest_wants_64_hex_digits(string? text, bool expected) =>
         Assert.Equal(expected, Hwid.LooksLikeDigest(text));
